The guild-disband panel mishandles leaving while it waits on something. Pressing back while guild info loads destroys the panel but leaves the connect dialog up. If that load brings no member list, the dialog also stays up and the panel never appears. Pressing back during the confirmation, the disband call or the result window reports Back and destroys the panel mid-operation.

Leaving during loading, or a failed load, should clear the dialog and report Back. Once disband is pressed, back and further clicks should do nothing until the player declines or closes the result window. Each panel should report one result only.

The back key handler in this panel is unconditional. OnBackKey calls result with GuildManager.Result.Back and then DestroyImmediate on the game object, whatever the panel happens to be doing. That is right when the panel is sitting on screen waiting for the player. It is wrong in every other stretch of the panel's life, and there are several of those: the load at the start, the yes/no window, the server call and the closing OK window.

The load comes first. Start waits one frame, puts up the connect dialog, and yields on GetGuildInfoStart. The matching DeleteConnectDialog sits near the end of Start, just before SetFocus. A coroutine belongs to the component that runs it, so destroying the panel in between means that later line never runs. The caller hears Back, the panel is gone, and nothing in Start is left to take the dialog down.

A failed load reaches the same dead end without any key press. After the request, Start reads memberInfo.Length straight away. If no member list has been stored, memberInfo is still null, the read throws a NullReferenceException, and the coroutine ends there. The connect dialog stays up, and because the panel is only revealed after loading, the player has nothing to press. The request code probably shows its own error message, but that does not rescue this coroutine.

The disband side is worse, because it involves an operation the server may carry out. On yes, the panel is reactivated with its children hidden and GuildBreakupTask is started on it, so the object is live while the call is in flight. A back key at that point reports Back and destroys the object that is running the task. The guild may well be deleted on the server, yet the outcome window never opens and the caller believes the player simply backed out.

While the yes/no or OK window is open the panel is inactive, and whether the back key still reaches it depends on how the input code picks its target, which has to be checked. If it does, the window outlives the panel. Answering yes then works on a destroyed object, and closing the OK window calls result a second time, with Close after an earlier Back. I want the panel to be safe by itself instead of relying on that dispatch.

All of these have one cause: the panel never records what it is in the middle of. So I give it a small phase value: opening, loading, ready, busy and closed. Input handling consults it, and the few points where the panel changes activity set it. Busy deliberately covers the confirmation, the server call and the result window together, since the answer to the back key is identical in all three.

I considered ignoring the back key during loading as well, which would be simpler. But today that key does let the player out, and loading only reads data, so there is nothing to protect. Keeping the exit and cleaning up after it is the smaller change for callers. GuildNpcMenu.cs opens this panel through Create with a callback, and it still receives Back in that case, now without a leftover dialog.

During the disband the opposite choice is right. The panel cannot know whether the server has already acted, so reporting Back would be a guess. Letting the call run on to its result window gives the player the real outcome and gives the caller Close. Cancelling the request is not an option the panel has at hand, and pretending to cancel it would be misleading.

Leaving goes through one private method, shared by the back button, the back key, the failed load and the OK window. It deletes the connect dialog only when the phase is loading, which is exactly the span in which Start has put it up. That distinction matters for the single frame before the dialog exists: a back press there reports Back and does not try to delete something that was never created.

The same method marks the panel closed before it calls result. If the callback, or a second press on the OK window, ends up back here, the call returns at once, so one panel gives one result. The order of the remaining steps is kept: result first, then DestroyImmediate, and in the OK window the isGuildRoomOpen flag is still cleared after both.

For the failed load I test memberInfo for null and leave with Back. Showing the disband failure texts would be wrong, since no disband was attempted, and I have no wording in these lines that fits a load error. An empty array is not a failure; its length is zero, so it still passes the member-count comparison of one or fewer as it does now.

Clicks need the same treatment, in a lighter form. OnChildClick starts a coroutine for any component it is handed. The disband branch deactivates the game object, and Unity refuses to start a coroutine on an inactive object, so a second click arriving in the same frame is at best an error in the log. Acting only in the ready phase covers that, and it costs nothing during loading because the children are hidden until then. Answering no returns the phase to ready, so the buttons and back key work again afterwards.

Two examples make the difference concrete. Back during loading: today the callback gets Back, the panel goes and the dialog remains; afterwards the dialog is deleted, then the callback gets Back, then the panel goes. Disband, yes, then back while the server call runs: today the callback gets Back at once and the task dies with its object; afterwards the key does nothing, the OK window appears, and closing it delivers Close once.

A test should pin down the back key in each phase: Back with no dialog left during loading, Back when ready, no callback at all while busy, and Back again after the player answers no. It should also cover a load that stores no member list, expecting one Back and no dialog, and closing the OK window, expecting exactly one Close with isGuildRoomOpen false. The comment at the top of the class claims the back key always acts at once, so that wording has to change too.

@@ -3,8 +3,13 @@
  * Awake fills the wording and hides every child, and Start loads guild info, shows whether the
  * disband condition is met and only then reveals the panel. The disband button asks for
  * confirmation in a yes/no window and then runs GuildBreakupTask, which calls the server and shows
- * the outcome in an OK window. The back button and back key report Back and destroy the panel at
- * once.
+ * the outcome in an OK window.
+ *
+ * The back button and back key report Back and destroy the panel. While the guild info is still
+ * loading, the back key also takes down the connect dialog that Start put up, and a load that
+ * brings no member list leaves the same way. From the press on the disband button until the player
+ * answers no or closes the OK window, the back key is ignored, so that the panel cannot vanish
+ * under the yes/no window, the server call or the OK window.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +38,35 @@
 
 	[SerializeField]
 	private UILabel[] WordingLabels;
+
+	/// <summary>
+	/// What the panel is in the middle of. Clicks and the back key are judged by it.
+	/// </summary>
+	private enum PanelPhase
+	{
+		/// <summary>
+		/// Created, but Start has not put up the connect dialog yet.
+		/// </summary>
+		Opening,
+		/// <summary>
+		/// The guild info request is running and the connect dialog of Start is up.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// The panel is shown and waits for the player.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The yes/no window, the disband request or the OK window is in charge.
+		/// </summary>
+		Busy,
+		/// <summary>
+		/// The result has been reported; the panel is being destroyed.
+		/// </summary>
+		Closed,
+	}
+
+	private PanelPhase m_phase = PanelPhase.Opening;
 
 	System.Action<GuildManager.Result> result;
 
@@ -64,6 +98,8 @@
 	{
 		yield return null;
 		CommonUtilBase.CreateConnectDialog();
+		// From here until Ready, leaving the panel has to take the connect dialog down as well.
+		m_phase = PanelPhase.Loading;
 		yield return CommonApi.GetGuildInfoStart
 		(
 			(GuildInfo info, GuildMemberInfo[] member) =>
@@ -75,6 +111,14 @@
 			true
 		);
 
+		// Without a member list the disband condition cannot be judged, so the panel is never
+		// revealed and the caller gets the same result as for the back key.
+		if(memberInfo == null)
+		{
+			ClosePanel(GuildManager.Result.Back);
+			yield break;
+		}
+
 		// A member count of zero or one passes; with two members, for example, the condition text
 		// is flagged and ngFlag is set.
 		if(memberInfo.Length <= 1)
@@ -97,6 +141,7 @@
 		}
 
 		CommonUtilBase.DeleteConnectDialog();
+		m_phase = PanelPhase.Ready;
 		SetFocus(); //コネクトダイアログを表示させたままだとfocusを設定できないのでここで設定しなおす
 	}
 	
@@ -138,14 +183,20 @@
 		{
 			// Closing the result window, on success or failure, reports Close, destroys the panel
 			// and clears isGuildRoomOpen.
-			result(GuildManager.Result.Close);
-			DestroyImmediate(gameObject);
+			ClosePanel(GuildManager.Result.Close);
 			NetManager.inst.isGuildRoomOpen = false;
 		}, title, text);
 	}
 
 	public override void OnChildClick(GameObject component)
 	{
+		// A second click in the same frame can arrive after the disband button has already
+		// deactivated the panel, where no coroutine can be started any more.
+		if(m_phase != PanelPhase.Ready)
+		{
+			return;
+		}
+
 		StartCoroutine(OnClickTask(component));
 	}
 
@@ -155,6 +206,9 @@
 		{
 	    	case "BreakupButton":
 			CommonUtilBase.SetActiveRecursively(gameObject, false);
+			// Stays Busy through the confirmation, the request and the result window; only the
+			// answer no leads back to Ready.
+			m_phase = PanelPhase.Busy;
 			YesNoExec.Create((res)=>
 			{
 				if(res)
@@ -167,6 +221,8 @@
 				}
 				else
 				{
+					// Nothing was sent to the server, so the buttons and the back key work again.
+					m_phase = PanelPhase.Ready;
 					CommonUtilBase.SetActiveRecursively(gameObject, true);
 				}
 			},
@@ -177,8 +233,7 @@
 				break;
 
 		case "BackButton" :
-			result(GuildManager.Result.Back);
-			DestroyImmediate(gameObject);
+			ClosePanel(GuildManager.Result.Back);
 					break;
 		}
 		yield break;
@@ -186,7 +241,38 @@
 
 	public override void OnBackKey()
 	{
-		result(GuildManager.Result.Back);
+		// Once disbanding has begun the server may already have acted, so Back would be a false
+		// report and destroying the panel would stop GuildBreakupTask before it shows the outcome.
+		if(m_phase == PanelPhase.Busy)
+		{
+			return;
+		}
+
+		ClosePanel(GuildManager.Result.Back);
+	}
+
+	/// <summary>
+	/// The only way out of the panel: removes the connect dialog if Start still has it up, reports
+	/// the result and destroys the panel. Calls after the first one do nothing.
+	/// </summary>
+	private void ClosePanel(GuildManager.Result res)
+	{
+		if(m_phase == PanelPhase.Closed)
+		{
+			return;
+		}
+
+		bool isLoading = (m_phase == PanelPhase.Loading);
+		// Set before the callback runs, so that nothing it triggers can report a second result.
+		m_phase = PanelPhase.Closed;
+
+		if(isLoading)
+		{
+			// Destroying the panel stops Start before it reaches its own DeleteConnectDialog.
+			CommonUtilBase.DeleteConnectDialog();
+		}
+
+		result(res);
 		DestroyImmediate(gameObject);
 	}
 
